The patient transfer service contract only accepts one record per call for saving, recording sync results and deleting. Callers that receive several transfer records at once, such as a batch from the upstream system or a list of sync results, must write their own loops. Each caller then decides on its own how to handle failures and cancellation. The contract should offer batch versions of these three operations, with one agreed behaviour: every item is attempted, the overall result says whether all of them succeeded, and cancellation stops the remaining work. Existing implementations must keep compiling without changes.

The interface declares single-record operations for patient transfer records. `SetAsync` takes one `SetPatientTransferOrgRequest`, `SetSyncResultAsync` takes one `SyncResultRequest`, and `DeleteAsync` takes one `KeyPatientTransferOrgRequest`. Each returns a `Task<bool>`. Nothing in the contract accepts a collection. Transfer data, however, usually arrives in groups: a ward transfer sweep, a page of results from the remote side, or a cleanup of several keys. Today every caller that holds a list has to loop itself, and nothing in the contract says how failures or cancellation should be handled partway through.

I want batch counterparts of those three operations on the interface, so the rule is defined in one place. The interface is implemented by `PatientTransferOrgService`. The subscriber works against it through `BaseCapSubscribe<IPatientTransferOrgService>`. Adding plain abstract members would break the implementing class, and the change has to stay within this contract. So the new members get default interface implementations that delegate to the existing single-record methods. The project already uses `Task`, `CancellationToken` and `DateTime` without explicit usings, so it probably targets a modern .NET with implicit usings, where default interface members and `ArgumentNullException.ThrowIfNull` are available.

I considered overloads that take `IEnumerable<T>` under the existing names, so there would be a second `SetAsync`. I reject that. The implementing class marks its methods with `[FromQuery]` and is probably exposed as a dynamic API, where overloads on one name tend to clash in routing. Also, a call site passing a collection would read confusingly next to the single call. Separate names (`SetRangeAsync`, `SetSyncResultRangeAsync`, `DeleteRangeAsync`) keep each entry point clear. I also leave `SetSyncStatusAsync` and `GetAsync` alone. The status request may already cover several ids, and a batch read is a different concern from this one.

The three loops would be identical, so I put the loop in one private static generic helper, `ExecuteRangeAsync<TRequest>`. It receives the request sequence and the single-item operation as a `Func<TRequest, CancellationToken, Task<bool>>`. Each public default method passes its matching method group (`SetAsync`, `SetSyncResultAsync`, `DeleteAsync`). `TRequest` is inferred from the sequence argument, so the method-group conversion resolves without explicit type arguments. Private static members with bodies are allowed in interfaces, so the helper never becomes part of the public contract.

The semantics need to be pinned down. On failure, the helper keeps going rather than stopping at the first `false`. For sync results and deletions, one bad record should not leave the rest of the batch untouched. The return value is `true` only if every call returned `true`. An empty sequence returns `true`, because nothing failed. A null sequence throws `ArgumentNullException` up front instead of failing inside `foreach` with a null reference. Before each item, the helper calls `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled batch stops between records. Work already done is not rolled back, because each single call already commits on its own. Exceptions thrown by an individual call propagate unchanged, as they would for a caller looping by hand.

Two examples show the behaviour. Take three set requests where the second call returns `false`. Today the caller has to write the loop and pick a policy. Under the new method all three `SetAsync` calls run in order, and `SetRangeAsync` returns `false`. Take an empty list passed to `DeleteRangeAsync`. No `DeleteAsync` call happens and the result is `true`. If the token is cancelled after the first of three deletions, the second is never attempted and an `OperationCanceledException` surfaces.

Since these are default implementations, `PatientTransferOrgService` gets them automatically and compiles as it is. A class that later declares a public method with the same signature takes over, for example to run one bulk database statement. I document this in a remarks block on the interface, so implementers know the defaults only loop over the single calls. The methods are reached through the interface type, which is how dependency injection hands out `IPatientTransferOrgService`, so they are callable from the subscriber or any other consumer without casts.

Nothing existing changes. The signatures, defaults and documentation of the current members stay as they are, the subscriber interface is untouched, and no call site needs updating. The new public members have XML docs in the file's existing Chinese style, with the same `cancellationToken = default` convention.

Tests should use a fake implementation that records calls and returns scripted booleans. They should check four things. Every item is passed to the single method in sequence order. A `false` in the middle still lets later items run and makes the overall result `false`. An empty sequence gives `true` with no calls. A null sequence throws `ArgumentNullException`. A further test should cancel the token from inside the first call and assert that no second call happens.

@@ -10,6 +10,10 @@
 /// <summary>
 /// 病人转科信息服务接口
 /// </summary>
+/// <remarks>
+/// 批量方法默认逐条调用对应的单条方法：全部条目都会执行，只有全部成功才返回 true；
+/// 实现类可声明同签名的公共方法以提供更高效的批量处理
+/// </remarks>
 public interface IPatientTransferOrgService : ITransient, ISyncService
 {
     /// <summary>
@@ -45,6 +49,15 @@
     Task<bool> SetAsync(SetPatientTransferOrgRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人转科信息
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消异步标识</param>
+    /// <returns>全部设置成功返回 true，否则返回 false</returns>
+    Task<bool> SetRangeAsync(IEnumerable<SetPatientTransferOrgRequest> requests, CancellationToken cancellationToken = default)
+        => ExecuteRangeAsync(requests, SetAsync, cancellationToken);
+
+    /// <summary>
     /// 设置病人转科信息同步状态
     /// </summary>
     /// <param name="request">请求参数</param>
@@ -61,6 +74,15 @@
     Task<bool> SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置病人转科信息同步结果
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消异步标识</param>
+    /// <returns>全部设置成功返回 true，否则返回 false</returns>
+    Task<bool> SetSyncResultRangeAsync(IEnumerable<SyncResultRequest> requests, CancellationToken cancellationToken = default)
+        => ExecuteRangeAsync(requests, SetSyncResultAsync, cancellationToken);
+
+    /// <summary>
     /// 同步病人转科信息未完成的任务
     /// </summary>
     /// <param name="dateTime">同步小于等于这个时间的数据</param>
@@ -75,6 +97,39 @@
     /// <param name="cancellationToken">取消异步标识</param>
     /// <returns></returns>
     Task<bool> DeleteAsync(KeyPatientTransferOrgRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除病人转科信息
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消异步标识</param>
+    /// <returns>全部删除成功返回 true，否则返回 false</returns>
+    Task<bool> DeleteRangeAsync(IEnumerable<KeyPatientTransferOrgRequest> requests, CancellationToken cancellationToken = default)
+        => ExecuteRangeAsync(requests, DeleteAsync, cancellationToken);
+
+    /// <summary>
+    /// 逐条执行批量操作，失败的条目不会中断后续条目
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="action">单条操作</param>
+    /// <param name="cancellationToken">取消异步标识</param>
+    /// <returns>全部成功返回 true，否则返回 false</returns>
+    private static async Task<bool> ExecuteRangeAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await action(request, cancellationToken))
+            {
+                succeeded = false;
+            }
+        }
+
+        return succeeded;
+    }
 }
 
 /// <summary>
